The arena result screen stays up until the player taps exit or uses the back action. In automated or idle play it just sits there and blocks the return to the previous scene. We want an optional countdown that leaves the result screen by itself after a configurable number of seconds, with an optional label showing the remaining seconds. It should be off by default so current behaviour is unchanged. It must stop when the player leaves by hand or starts a share, so nobody is pulled out of the screen mid-share or sent through the scene change twice.

Today the panel has exactly two ways out, and both end in `OnChangeScene`. The `BtnExit` click handler wired in `Init` calls it, and `ReturnBack` forwards to it. That method does one thing: it calls `battleController.ChangeScene ()`. Nothing on the panel ever moves on without player input. `Refresh` fills in the win or loss group, sets the rolling numbers and settles whether the share button shows, then calls `base.Refresh ()` and stops. The screen waits indefinitely.

What's missing is a timed exit the designer can switch on per prefab. The panel's existing setup is all done through public serialized fields (`sucessObj`, `labWin`, the `UINum` references, `Btn_Share`). The natural shape is therefore a public `autoExitSeconds` field plus an optional `UILabel` for the visible countdown. Leaving the label unassigned gives a silent timer. Setting the seconds to zero or below turns the feature off, and zero is the default, so every existing prefab keeps behaving exactly as it does now.

Where the timer starts matters. `Refresh` is the point where the result is actually on screen, since it is where the win or loss group is activated. So the countdown starts at the end of `Refresh`, after `base.Refresh ()`. `Refresh` could run more than once for the same showing, so starting the timer always stops any running one first. A second refresh restarts the count instead of running two timers in parallel, which would otherwise fire `OnChangeScene` twice.

I'll use a coroutine started on the panel itself rather than on `GameManager`. `Init` already runs a coroutine through `GameManager.GetInstance().StartCoroutine`, and that would be an option. But a timer owned by the panel dies with the panel. If the panel's object is deactivated, Unity stops its coroutines, so a hidden panel can't trigger a scene change later. `StartCoroutine` on an inactive object logs an error and does nothing, so the start is guarded by `gameObject.activeInHierarchy`. When the panel isn't active, no timer starts and the label is hidden.

The coroutine counts down with `Time.unscaledDeltaTime` instead of `Time.deltaTime`. This screen comes straight out of a fight, and it's quite possible the battle code leaves the time scale altered, paused or slowed, by the time results appear. A scaled countdown could then freeze or crawl. Unscaled time keeps the seconds real. Each frame it writes `Mathf.CeilToInt(left)` into the label through a small format string. Rounding up means the label reads the configured number first and never shows 0 while time remains. When time runs out it clears its handle and calls `OnChangeScene`, the same path as the exit button.

Two manual actions have to cancel the timer. The first is leaving by hand. `OnChangeScene` gets a stop call before the scene change. Then a tap on exit, or the back action through `ReturnBack`, during the countdown can't be followed by the timer firing a second `ChangeScene`. Stopping inside `OnChangeScene` rather than in the button lambda covers both exits in one place. It also makes the timer's own call safe, because the handle is cleared first and stopping a null handle is a no-op.

The second is sharing. `Share` hands off either to `CyteniaGameSDK.toSharePictureType` or to `ShareManager.GetInstance().Share_ArenaFight`. Either probably opens an external share flow. If the countdown kept running, the player could come back from sharing to a different scene, or be moved on while the share sheet is still open. So `Share` stops the countdown and hides the label at the start, before either branch. After that the player leaves manually, as today. I'm not resuming the count after sharing. The panel can't tell when the external flow finishes, and guessing would be worse than just waiting.

The label starts hidden in `Init`, next to where the buttons are wired. A prefab that assigns a label but no seconds never shows a stray number. The start logic then shows the label only when a timer really starts, and every stop path hides it again. All label access is null-checked because the label is optional. This is a null check on an optional inspector field the feature introduces, not a general guard.

I'm keeping the helper methods private. `StartAutoExit`, `StopAutoExit` and the `AutoExit` coroutine are internal mechanics, and nothing else in the program needs to drive them. The only public surface is the two inspector fields and the format string, so the panel still exposes the same members the arena tests rely on. The tests find the panel through `PanelManager.GetInstance().GetPanel(Config.ArenaFightBalancePanel)` and check `sucessObj.activeSelf` and `failObj.activeSelf`. With the default of zero seconds no timer runs, so those checks still see the panel exactly as before. `ArenaController` still shows the panel with the same `ShowPanel` call.

Here is the default case. `autoExitSeconds` is 0 and the player wins. Today `Refresh` activates `sucessObj`, fills the numbers, settles `Btn_Share` and returns, and the panel waits for input. With the new lines the same happens. The start helper stops a non-existent timer, hides the label if there is one, sees 0 is not above zero, and returns. The player still has to tap exit.

Now a configured case: `autoExitSeconds` is 5 and a label is assigned. On `Refresh` the label is shown and the coroutine starts. The first frame writes "5" because the remaining 5.0 rounds up to 5. After about one real second it reads "4", and so on down to "1". Once the remaining time drops to zero or below, the loop ends, the handle is cleared, and `OnChangeScene` runs `battleController.ChangeScene ()`. If the player taps exit at "3", `OnChangeScene` stops the coroutine first, so only the player's scene change happens. If the player taps share at "3", the label disappears and the countdown never resumes.

Other edge cases follow from the same code. A negative `autoExitSeconds` behaves like 0. A fractional value such as 2.5 shows "3", then "2", then "1" and exits after two and a half real seconds. If the panel object is inactive when `Refresh` runs, no coroutine starts, which avoids the error Unity would log.

One comment has to change. The note in `OnChangeScene` says both ways out end in the same scene change. That's still true, but there is now a third way out, the timer, and the method now stops the timer first. I'll reword that comment to say so, so it doesn't describe only two exits.

A test should pin down three things. First, with the default settings the panel stays up well past a few seconds, which protects the current tests and prefabs. Second, with a short `autoExitSeconds`, `ChangeScene` is reached once without any input. Third, calling `Share` or `OnChangeScene` before the countdown ends leaves no pending timer, so at most one scene change results. The existing `StartTests.RunUntil` helper with a frame budget looks suited to the timed case, though whether it advances unscaled time still has to be checked.

@@ -26,6 +26,13 @@
 		public GameObject Btn_Share;
 		public UITexture WinTex;
 		public UITexture LoseTex;
+		// Optional countdown that leaves the result screen on its own. Zero or less keeps the
+		// panel open until the player leaves by hand, which is the default.
+		public float autoExitSeconds = 0f;
+		// Optional label showing the remaining whole seconds; may stay unassigned.
+		public UILabel labAutoExit;
+		public string autoExitFormat = "{0}";
+		private Coroutine autoExitRoutine;
 		private void Start()
 		{
 			// In examine mode both result images are swapped for alternate textures loaded from
@@ -44,6 +51,11 @@
 				foreach (UINum n in GetComponentsInChildren<UINum>(true)) n.CanRoll = true;
 				ArenaPanel.Button(gameObject, "BtnExit").onClick = go => OnChangeScene();
 				UIEventListener.Get(Btn_Share).onClick = go => Share();
+				// The countdown label only shows once a countdown actually runs.
+				if (labAutoExit != null)
+				{
+						labAutoExit.gameObject.SetActive (false);
+				}
 				yield return GameManager.GetInstance().StartCoroutine(base.Init ());
 		}
 
@@ -98,13 +110,17 @@
 			Btn_Share.SetActive (false);
 		}
 				base.Refresh ();
+				// The result is on screen now, so the optional countdown starts (or restarts) here.
+				StartAutoExit ();
 		}
 
 		public void OnChangeScene ()
 		{
 				
-				// The back action routes here as well, so both ways out of the result screen end
-				// in the same scene change.
+				// The back action and the optional countdown route here as well, so every way out
+				// of the result screen ends in the same scene change. A running countdown is
+				// stopped first so it cannot change the scene a second time.
+				StopAutoExit ();
 				battleController.ChangeScene (); 
 		}
 	public override void ReturnBack ()
@@ -117,7 +133,8 @@
 	{
 		// On one channel the share goes straight to that channel's SDK with a share template from
 		// SharePool; every other channel goes through ShareManager. Both pass the best ranking as
-		// text.
+		// text. Sharing stops the countdown so the player is not moved on mid-share.
+		StopAutoExit();
 		if (AccountControl.Channel == ChannelType.Android_CyteNia)
 		{
 			Debug.Log("cytenia share ArenaFight go>>>>>>");
@@ -133,6 +150,51 @@
 		}
 	}
 
+	private void StartAutoExit()
+	{
+		StopAutoExit();
+		if (autoExitSeconds <= 0f || !gameObject.activeInHierarchy)
+		{
+			return;
+		}
+		if (labAutoExit != null)
+		{
+			labAutoExit.gameObject.SetActive(true);
+		}
+		autoExitRoutine = StartCoroutine(AutoExit());
+	}
+
+	private void StopAutoExit()
+	{
+		if (autoExitRoutine != null)
+		{
+			StopCoroutine(autoExitRoutine);
+			autoExitRoutine = null;
+		}
+		if (labAutoExit != null)
+		{
+			labAutoExit.gameObject.SetActive(false);
+		}
+	}
+
+	private IEnumerator AutoExit()
+	{
+		// Unscaled time, so the count keeps real seconds even if the battle left the time
+		// scale changed.
+		float left = autoExitSeconds;
+		while (left > 0f)
+		{
+			if (labAutoExit != null)
+			{
+				labAutoExit.text = string.Format(autoExitFormat, Mathf.CeilToInt(left));
+			}
+			yield return null;
+			left -= Time.unscaledDeltaTime;
+		}
+		autoExitRoutine = null;
+		OnChangeScene();
+	}
+
 	private ArenaController arenaController
 	{
 		// Looked up fresh on each access, so the panel always reads the current player's arena
